The deck building screen has no dependable way to hold a spell card in place for a while, for example while a deck is being saved or a popup is open. Each time a spell card is set up, put into the deck or returned from it, the card decides afresh whether it can be dragged, so a hold placed from outside is lost at the next move. Let a screen suspend dragging on a spell card and lift that later. Moves made meanwhile must still count, and cards nobody suspends must behave as today.

Draggability of a spell card is written in three places today. Init sets IsDraggable to gameSpell.Available && !gameSpell.IsInDeck, ReturnCard sets it to true, and OnEndDragToDeck sets it to false. Each of these is a plain assignment that knows only about the card's own state. Nothing records that somebody else wants the card to stay put for a moment.

That makes any temporary hold fragile. Suppose a screen gets IsDraggable to false on a card while it waits for something, and the pool list then returns that card, which it does through ReturnCard. The assignment to true wins and the card can be picked up again in the middle of the wait. Lifting the hold is just as awkward, because the screen has to work out for itself whether the answer should now be true or false, which means repeating the rule from Init outside the class that owns it.

The cause is that one property carries two separate facts: what the card's deck state permits, and whether dragging is wanted at all right now. I keep them apart. A private _isDragAllowed holds the first, _isDragSuspended holds the second, and IsDraggable is always computed as the first and not the second. The screen reaches the second through a public IsDragSuspended property, and the three existing assignments go through a small SetDragAllowed method.

I considered recomputing the rule from the spell whenever the hold is lifted, which would save a field. It would not give the same answers, though. ReturnCard makes a card draggable without looking at Available, whereas the rule in Init does look at it. For a spell with Available false that has just come back from the deck, recomputing gives false where the card has true today. Remembering the last decision preserves what ReturnCard does now, and whether that is the ideal rule is a separate question.

Two inputs show the difference. Take an available spell that is in the deck, so Init leaves IsDraggable false. If ReturnCard runs during a hold, the present lines give true at once. With the new lines _isDragAllowed becomes true, IsDraggable stays false while IsDragSuspended is true, and it turns true when the hold is lifted. Now take an available spell outside the deck that is suspended just as its drop into the deck completes. OnEndDragToDeck records false, so lifting the hold leaves IsDraggable false, which is right for a card already in use.

Init deliberately leaves the hold alone. A suspension concerns the screen and not the particular spell, and the slot view also calls Init on a spell card, so a view may well be initialised again while the screen is still waiting. Clearing the hold there would bring back the very surprise I want to remove. The consequence is that whoever suspends a card has to release it, and the property's comment says that the value survives Init. Assigning the value it already has does nothing, so repeated calls do not rewrite IsDraggable.

With the flag at its default of false, the computed value equals what is assigned today in all three places, so callers that never touch the new property see no change. Two points still have to be checked. If some other class writes IsDraggable directly after Init, lifting a hold will replace that value with the card's own decision. And a drag already under way when the hold begins is the base class's business: this flag probably only stops new drags from starting, so a screen should suspend before or after a drag and not count on it to cancel one.

A test should pin down the default first: Init with an available spell outside the deck gives true, and inside the deck gives false. Then it should suspend a card, run ReturnCard, expect false, release it and expect true. The mirror case with OnEndDragToDeck should stay false after release, and a second Init during a hold should keep the card still. A spell with Available false that goes through ReturnCard should end up draggable, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spell card view for deck building and tracks whether its spell is in the deck. Init
  * reads the spell's flags once. OnEndDragToDeck and ReturnCard then flip IsInDeck, the used look
- * and draggability as the card moves into the deck or back.
+ * and whether the card may be dragged as it moves into the deck or back. IsDragSuspended holds
+ * the card in place on top of that, without disturbing the remembered state.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Notifications;
@@ -14,6 +15,27 @@
     {
         [SerializeField]
         private SpellCardView _spellCardView;
+
+        // What the card's own state permits, kept apart from the suspension so it can be restored.
+        private bool _isDragAllowed;
+        private bool _isDragSuspended;
+
+        /// <summary>
+        /// While true the card cannot be dragged, whatever its deck state. Moves made in the
+        /// meantime are remembered and apply once this is false again. Init keeps the value.
+        /// </summary>
+        public bool IsDragSuspended
+        {
+            get { return _isDragSuspended; }
+            set
+            {
+                if (_isDragSuspended == value)
+                    return;
+
+                _isDragSuspended = value;
+                UpdateDraggable();
+            }
+        }
 
         public SpellCardView SpellCardView
         {
@@ -47,15 +69,15 @@
 			// Null fragments count as zero.
 			InitPieceCounter(gameSpell.Available, gameSpell.Fragments ?? 0);
 
-            // Only available spells not yet in the deck can be dragged.
-            IsDraggable = gameSpell.Available && !gameSpell.IsInDeck;
+            // Only available spells not yet in the deck can be dragged, unless dragging is suspended.
+            SetDragAllowed(gameSpell.Available && !gameSpell.IsInDeck);
         }
 
         internal void ReturnCard()
         {
             _spellCardView.Spell.IsInDeck = false;
             _spellCardView.SetUsed(false, false);
-            IsDraggable = true;
+            SetDragAllowed(true);
 			var isNew = CacheUtil.IsNewCard(_spellCardView.Spell.Identifier, NewsNotification.SubscriberType.SpellsType.ToString());
 			_spellCardView.SetNew(isNew);
 			_spellCardView.SetNewLabel(isNew);
@@ -66,7 +88,18 @@
             _spellCardView.Spell.IsInDeck = true;
             _spellCardView.SetUsed(true, false);
             _spellCardView.SetNewLabel(false);
-            IsDraggable = false;
+            SetDragAllowed(false);
+        }
+
+        private void SetDragAllowed(bool isAllowed)
+        {
+            _isDragAllowed = isAllowed;
+            UpdateDraggable();
+        }
+
+        private void UpdateDraggable()
+        {
+            IsDraggable = _isDragAllowed && !_isDragSuspended;
         }
     }
 }
